Untracked props still at the origin are all laid out along one endless line, so a scene with many props stretches far from the start point and is awkward to view and reach. Let the caller choose how many props fit in a row and how far apart the rows are, so the layout can form a compact grid. Callers that specify neither must keep today's single row.

UpdateProps gives an untracked prop that is still at the origin a position of propPositionOriginal + propPositionOffset * propCount. The counter goes up for every untracked prop that has a profile, and nothing bounds it. The distance from the start point therefore grows with every such prop, and always in the same direction. With an offset of (1,0,0), the twelfth prop lands eleven units out. The two vectors a caller passes can only change the start and the spacing, so a shorter line means squeezing the props together.

What is missing is a second direction. I want two more inputs: how many props belong in a row, and the offset from one row to the next. The start point and spacing already arrive as arguments on every call, so these belong beside them as optional trailing parameters rather than as state set in the constructor. Both VRInput and VRInputPlayback call the method with just the two vectors, so the defaults have to mean no wrapping. I prefer an explicit row offset to deriving a perpendicular from propPositionOffset, because that vector may point anywhere and there is no single right choice of perpendicular.

The slot arithmetic goes into a small static helper. When wrapping is on, the remainder of the slot by the row length picks the place within the row, and the integer quotient picks the row. Take a start of (0,1,0), an offset of (1,0,0), three props per row and a row offset of (0,0,1). The fifth untracked prop has slot 4. The present expression puts it at (4,1,0); the new one gives column 1 and row 1, hence (1,1,1). The third prop, slot 2, gets (2,1,0) either way. If the extra arguments are omitted, the fifth prop still goes to (4,1,0) through the same expression as before.

Two inputs need care. A row length of zero cannot be used as a divisor and a negative one would send later rows backwards, so either selects the single row, which also makes zero a natural default. A positive row length with a zero row offset would stack every later row exactly on the first, hiding props inside each other, so I treat that as a single row too. The placement condition itself stays: only props at the origin are moved, so changing the row length later does not rearrange props that already have a place. That respects anything a user has moved by hand, and the comment by the parameters should say so.

A test should pin the default call to the straight line, then check the last slot of one row and the first slot of the next, since that boundary is where an off-by-one would show. It should also cover a negative row length and a zero row offset, both giving the straight line, and a prop placed away from the origin staying put while still using up its slot. The opening summary describes only a row, so it needs to mention the optional wrapping as well.

@@ -1,8 +1,8 @@
 /*
  * Places props each frame. A prop whose first child is a VR tracker follows that tracker through
  * the offsets in its profile. An untracked prop still at the origin is laid out along a row from a
- * start point. TryGetTrackerIndex and GetTrackerIndex look trackers up by connection id, trying a
- * remembered index before a full scan.
+ * start point, optionally wrapping into further rows. TryGetTrackerIndex and GetTrackerIndex look
+ * trackers up by connection id, trying a remembered index before a full scan.
  */
 using System.Collections.Generic;
 using NorreNix;
@@ -26,7 +26,28 @@
         trackerIndex = new int[16];
     }
 
-    public void UpdateProps(Vector3 propPositionOriginal, Vector3 propPositionOffset)
+    // Position of a layout slot. Slots run along propOffset and, when wrapping is on, continue in a
+    // new row, moved by rowOffset, after every propsPerRow slots.
+    private static Vector3 GetLayoutPosition(int slot, Vector3 origin, Vector3 propOffset, int propsPerRow, Vector3 rowOffset)
+    {
+        // Without a row offset the rows would lie on top of each other, so keep a single row.
+        if (propsPerRow <= 0 || rowOffset == Vector3.zero)
+        {
+            return origin + propOffset * slot;
+        }
+
+        int column = slot % propsPerRow;
+        int row = slot / propsPerRow;
+        return origin + propOffset * column + rowOffset * row;
+    }
+
+    // propsPerRow and rowOffset turn the layout row into a grid; leaving either at its default keeps
+    // one unbroken row. They only affect props still at the origin, not ones already placed.
+    public void UpdateProps(
+        Vector3 propPositionOriginal,
+        Vector3 propPositionOffset,
+        int propsPerRow = 0,
+        Vector3 rowOffset = default(Vector3))
     {
         var propCount = 0;
 
@@ -67,8 +88,10 @@
                     {
                         // propCount counts every untracked profiled prop, even ones already
                         // placed, so each keeps its slot. With an offset of (1,0,0), the third
-                        // such prop goes to original + (2,0,0).
-                        props.Data[index].position = propPositionOriginal + propPositionOffset * propCount;
+                        // such prop goes to original + (2,0,0). With two props per row and a row
+                        // offset of (0,0,1), it goes to original + (0,0,1) instead.
+                        props.Data[index].position = GetLayoutPosition(
+                            propCount, propPositionOriginal, propPositionOffset, propsPerRow, rowOffset);
                         props.Data[index].rotation = Quaternion.identity;
                     }
                     propCount++;
